An item price lookup carries the base quantity in inventory, the quantity on order, and what is reserved from each, but nothing says how much is still free. Every screen has to subtract for itself and settle missing values on its own. Provide both free quantities on the lookup as bindable, read-only values, leaving an unknown quantity unknown and letting over-reservation show as negative.

The lookup keeps its base quantities as separate nullable decimals. The on-order setter simply stores what it is given, and the name constants cover the two reserved quantities and the on-order quantity, with nothing for what remains after reservations. Anyone choosing an item by price and stock probably wants exactly that remainder, so the subtraction falls to each consumer. The awkward part is null: with plain nullable arithmetic, 10 in inventory and no reserved figure gives null, which hides stock that is there.

I want two read-only properties, BaseQtyAvailableFromInventory and BaseQtyAvailableFromOrder, each pairing a quantity with its own reservation. I keep them apart instead of offering one total, because goods on order have not arrived and a sum would blur that. I also compute them on read instead of storing them. A stored figure would need every quantity setter to refresh it, or the code that fills the lookup to supply it, and it could drift from its inputs. Computed this way, the result always follows the current values.

The two nulls mean different things to me. A missing reservation most naturally reads as nothing reserved, so it counts as zero. A missing inventory level or on-order quantity is unknown, so the result stays null; turning it into zero would claim the item is out of stock. I also do not clamp at zero: a negative result tells the user that more is reserved than exists, and anyone who prefers zero can clamp it for display.

Today, a lookup with 100 in inventory and 30 reserved from it offers only those two figures; with the new property it also answers 70. With 10 in inventory and a null reservation the answer is 10, with 5 in inventory and 8 reserved it is -3, and with a null level it is null whatever the reservation. The order side behaves the same way: 50 on order with 20 reserved from order gives 30. A test should pin down these cases, and also that changing an input afterwards changes the next read, and that the inventory figures never influence the order result.

The on-order setter raises no change notice, and I leave that alone, so a bound control picks up a new free quantity only when it reads the property again. Both properties carry the same Bindable attribute as their neighbours and get matching name constants, so columns can be bound without literal strings. Whether any lookup of column values by name has to learn the new names still has to be checked; direct binding to the properties does not depend on it. A grid that generates its columns automatically would probably show two more. The data layer fills lists of this type and the entity base creates it with the parameterless constructor; neither has to supply anything new, since there is no setter.

@@ -225,6 +225,32 @@
 				this._baseQtyOnOrder = value;
 			}
 		}
+
+		/// <summary>
+        /// The base quantity in inventory that is not reserved yet. A missing reservation counts
+        /// as zero, a missing inventory level gives null. Negative when too much is reserved.
+		/// </summary>
+		[System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
+        public System.Nullable<Decimal> BaseQtyAvailableFromInventory
+		{
+			get
+			{
+				return this.BaseInventoryLevel - (this.BaseQtyReservedFromInventory ?? 0m);
+			}
+		}
+
+		/// <summary>
+        /// The base quantity on order that is not reserved yet. A missing reservation counts
+        /// as zero, a missing quantity on order gives null. Negative when too much is reserved.
+		/// </summary>
+		[System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
+        public System.Nullable<Decimal> BaseQtyAvailableFromOrder
+		{
+			get
+			{
+				return this.BaseQtyOnOrder - (this.BaseQtyReservedFromOrder ?? 0m);
+			}
+		}
     
   					
 		/// <summary>
@@ -256,6 +282,8 @@
 		public const string PropBaseQtyReservedFromInventory = "BaseQtyReservedFromInventory";
 		public const string PropBaseQtyReservedFromOrder = "BaseQtyReservedFromOrder";
 		public const string PropBaseQtyOnOrder = "BaseQtyOnOrder";
+		public const string PropBaseQtyAvailableFromInventory = "BaseQtyAvailableFromInventory";
+		public const string PropBaseQtyAvailableFromOrder = "BaseQtyAvailableFromOrder";
         
         
         #endregion
